The file's header promises that undo checks confirm each pushed command restores the layout and the clip properties it touched, but most tests never walk the history back. The audio test undoes nothing. The speed test undoes only its last command. The moves between main and attached tracks, the title move and trim, and the main-to-attached move are never undone. The locked-track case never shows that unlocking lets the refused edits through. Undo should be pinned down step by step for each of these chains, because a broken restore of a shifted attached clip would otherwise go unnoticed.

Every test in this class builds a chain of commands through Push. Yet only four of them call _history.Undo at all. The first test undoes its MediaTrim and nothing else. The property test undoes all eight of its commands in a loop and checks four properties at the end. The speed test undoes one command. The header says undo checks confirm that each pushed command restores what it touched, and today the lines do not back that up. The commands with the most intricate side effects are never taken back. These are the main-track moves that shift clips on attached tracks, the speed changes that do the same, the audio move that takes the song off Track2, and the title move that depends on the main track closing gaps.

I want the undo walk to reach states the test has already observed, so that each comparison is against something known rather than a guess. Where the expected layout is already written in an earlier assertion, I reuse that literal. In the speed test, before the speed change Track1 is a at 0-99 and b right after it at 100-149, because b was added at 1000 and the main track closes the gap. The first test spells out the same closing for b after a 100-frame a. Track3 holds c at 120-169. Where the intermediate state is not spelled out anywhere, I snapshot it. An example is the Track3 position of c after the start trim of a, or the source range of a reversed clip. Layout on a single track is enough for some places. For two or four tracks at once I add a small private helper that joins several Layout results, so a snapshot and its later comparison read as one value.

In the first test the d clip is added inline, inside the MoveMedia call. Because of that, nothing can record the main track as it stood right after d was added. I split that line so that d's id and a snapshot of Track1 come first. After the existing event assertion I undo three times. The first undo must bring back that snapshot. The second must return a to Track1, empty Track3 and put c back on Track4 at 200-299, which is the layout asserted just before a's move. The third must put c back on Track3 at 30-129 and leave Track4 empty, as asserted right after the trim was undone. I compare only Track3 and Track4 after the second undo, because d now sits on the main track and Track1 never looked like that before.

The property test already undoes all eight commands. It checks a's Resize, a's KeyFrames, b's AttributeInfo and a's EffectIds. It leaves out a's AttributeInfo, which the flip with IsApplyAll set, and b's EffectIds, which the colour and audio edits touched. It also never shows that the mute is gone. The test already asserts that muting a clip that is already muted gives null. So after the undo loop, muting a again must build a command, and that checks the mute restore without depending on any property name. The main track layout should also still be a at 0-99 and b at 100-199, since none of those eight commands changed lengths on Track1.

In the speed test I record the Track1 and Track3 layouts and a's Resource after the trim, and the layouts again after the reverse. The existing single undo then has to match the reversed snapshot on both tracks, not only Track1, and Resource must still be "-2:/media/a". Three more undos step back through the chain. Undoing the reverse gives the trimmed snapshot and the forward Resource. Undoing the trim gives "a:0-49:0-49 b:50-99:0-49" with c at 70-119, both asserted right after the speed push. Undoing the speed gives a at 0-99, b at 100-149, c at 120-169, and Resource "/media/a", the same form the test already asserts for a clip at speed 1 that is not reversed.

The audio test pushes seven commands and undoes none. The awkward part is that a reversed clip's source range may change, as the main-track case shows: reversing turns a's source range from 10-49 into 0-39. So I snapshot the song's layout and its fades right after AudioEdit instead of predicting them. Undoing SetAudioReverse must give "-2:/media/song" back. Undoing the 100-frame end trim must restore that snapshot and the fades as the edit left them. That checks that the trim's fade clamping, 150 down to 50, is reversed too. Five further undos remove the edit, both speed commands, the move and the first trim. The song must then sit on Track2 again at 0-499 with Resource "/media/song". The existing out variables fadeIn and fadeOut are already in scope, so the second GetAudio call reuses them.

In the texts test I take a snapshot of Track1 after v is added, because the title-before-v layout is described only in a comment. Four undos after the last assertion take back the title trim, which restores "v:0-49:0-49 title:50-174:0-124". They take back the title move, which restores the snapshot. They take back the text trim, which restores t at its starting 0-124 with source 0-124. The comment on the trim already says the text starts at 0-124, and a text gets the same 125 frames a picture does. The last of the four takes back the scale, which leaves Resize null again, the same value the reset produced.

The locked-track test proves that a move onto Track4 and a trim on d there are refused while Track4 is locked. It never shows that the lock is the reason. Pushing LockTrack with false at the end must make both calls build commands again. Both are still valid at that point. Track4 holds only d at 0-99, so frame 500 is free, and a start trim of 10 on d's source 0-99 is inside the source. I only build these commands and do not push them, the way the test already checks null results.

The last test moves a from the main track to 150 on Track3. One undo must give back a at 0-99 and b at 100-199 on Track1, and leave c alone at 250-349 on Track3.

I also want one test that does not depend on any single command's numbers. It runs a mixed chain over all four tracks: a trim and a move on attached tracks, a speed change and a start trim on the main track, and an end trim on the song. It snapshots every track after each step. It first asserts that each snapshot differs from the one before, so every undo has something real to restore. Then it undoes one step at a time and compares against the earlier snapshot. Each command in it is one that another test in this class already pushes with the same kind of arguments. c goes from 300-399 to 310-379 after its trim, then to Track4 at 400. The speed change on a then shifts it back by 50 frames, and the song's end trim of -100 leaves 400 frames.

The undo counts matter because the constructor pushes four track commands onto the same history. I count each test's pushes exactly, so no undo ever reaches the track creation.

I considered a generic helper that pushes a command, undoes it and compares. But the tests read state between commands, the undo order matters, and the commands' type never appears in this file. Plain _history.Undo calls against snapshots keep to what the file already does. Nothing existing is loosened: every current assertion stays, and the first test's d move keeps the same arguments and expected layout.

@@ -73,6 +73,12 @@
         /// </summary>
         private static AddClipContent Clip(string materialId) => Clips().Single(c => c.RawModel.ID == materialId);
 
+        /// <summary>
+        /// The layouts of the tracks named, in order, so a test can keep a snapshot before a command
+        /// and compare it once the command is undone.
+        /// </summary>
+        private string Layouts(params string[] trackIds) => string.Join(" | ", trackIds.Select(id => Layout(id)));
+
         [Fact]
         public void A_media_trim_on_an_attached_track_is_undone_and_moves_go_to_other_tracks_at_a_time()
         {
@@ -102,9 +108,26 @@
             Assert.Equal("c:100-199:0-99", Layout("Track4"));
             // d is added to the main track and moved to 200, but it lands at 100, straight after
             // b, because the main track closes the gap.
-            Push(MainTrackOper.MoveMedia(Add(null, 0, Material("d", 50)), 200, "Track1", Notify));
+            string d = Add(null, 0, Material("d", 50));
+            string withD = Layout("Track1");
+            Push(MainTrackOper.MoveMedia(d, 200, "Track1", Notify));
             Assert.Equal("b:0-99:0-99 d:100-149:0-49", Layout("Track1"));
             Assert.Equal(ProfessionalTrackEventType.UpdateTotalAndSeekFrameEvent, _events.Last().EventType);
+
+            // Undo walks the moves back one at a time. Taking back d's move restores the main
+            // track as it stood right after d was added.
+            _history.Undo();
+            Assert.Equal(withD, Layout("Track1"));
+            // Taking back a's move returns a to the main track, empties Track3 and puts c on
+            // Track4 back at 200, where it stood before the main track shifted it.
+            _history.Undo();
+            Assert.Equal("Track1", Clip("a").TrackID);
+            Assert.Equal("", Layout("Track3"));
+            Assert.Equal("c:200-299:0-99", Layout("Track4"));
+            // Taking back the move between attached tracks puts c on Track3 at 30 again.
+            _history.Undo();
+            Assert.Equal("c:30-129:0-99", Layout("Track3"));
+            Assert.Equal("", Layout("Track4"));
         }
 
         [Fact]
@@ -155,6 +178,12 @@
             Assert.Null(Clip("a").KeyFrames);
             Assert.Null(Clip("b").AttributeInfo);
             Assert.Empty(Clip("a").EffectIds);
+            // The flip applied to all is gone from a too, and b's colour and audio effects with it.
+            Assert.Null(Clip("a").AttributeInfo);
+            Assert.Empty(Clip("b").EffectIds);
+            // The mute is taken back as well, so muting a again builds a command.
+            Assert.NotNull(MedisOper.SetMediaMute(a, "Track1", true, Notify));
+            Assert.Equal("a:0-99:0-99 b:100-199:0-99", Layout("Track1"));
         }
 
         [Fact]
@@ -173,9 +202,12 @@
             // moves up to 40.
             Push(MainTrackOper.TrimMainTrackMedia(a, 10, 0, Notify));
             Assert.Equal("a:0-39:10-49 b:40-89:0-49", Layout("Track1"));
+            string trimmed = Layouts("Track1", "Track3");
+            string forwardResource = Clip("a").Resource;
             Push(MainTrackOper.SetMediaReverse(a, "Track1", Notify));
             Assert.Equal("a:0-39:0-39", Layout("Track1").Split(' ')[0]);
             Assert.Equal("-2:/media/a", Clip("a").Resource);
+            string reversed = Layouts("Track1", "Track3");
             // Back at speed 1 and not reversed, a runs 80 frames on source 20-99; b and c move 40
             // frames later.
             Push(MainTrackOper.SetMediaSpeedReverse(a, "Track1", 1, false, Notify));
@@ -186,6 +218,20 @@
             // reversed layout.
             _history.Undo();
             Assert.Equal("a:0-39:0-39 b:40-89:0-49", Layout("Track1"));
+            Assert.Equal(reversed, Layouts("Track1", "Track3"));
+            Assert.Equal("-2:/media/a", Clip("a").Resource);
+            // Further undos take back the reverse, the trim and the speed in turn; c on Track3
+            // follows the main track back each time.
+            _history.Undo();
+            Assert.Equal(trimmed, Layouts("Track1", "Track3"));
+            Assert.Equal(forwardResource, Clip("a").Resource);
+            _history.Undo();
+            Assert.Equal("a:0-49:0-49 b:50-99:0-49", Layout("Track1"));
+            Assert.Equal("c:70-119:0-49", Layout("Track3"));
+            _history.Undo();
+            Assert.Equal("a:0-99:0-99 b:100-149:0-49", Layout("Track1"));
+            Assert.Equal("c:120-169:0-49", Layout("Track3"));
+            Assert.Equal("/media/a", Clip("a").Resource);
         }
 
         [Fact]
@@ -210,6 +256,8 @@
             Push(AudioOper.SetAudioSpeedReverse(song, null, 2, true, Notify));
             Assert.Equal("-2:/media/song", Clip("song").Resource);
             Push(AudioOper.AudioEdit(Clip("song"), null, new AudioEditPropertiesModel { VolumeGain = "1", FadeIn = 150, FadeOut = 20 }, Notify));
+            string edited = Layout(Clip("song").TrackID);
+            ClipHelper.GetAudio(Clip("song").EffectIds, out _, out int editedFadeIn, out int editedFadeOut);
             // The clip shrinks from 200 to 100 frames, and the 150-frame fade-in is cut to 50
             // while the 20-frame fade-out stays.
             Push(AudioOper.AudioTrim(song, null, 0, -100, Notify));
@@ -217,6 +265,22 @@
             Assert.Equal(new[] { 50, 20 }, new[] { fadeIn, fadeOut });
             Push(AudioOper.SetAudioReverse(song, null, Notify));
             Assert.Equal("2:/media/song", Clip("song").Resource);
+
+            // Undo takes back the reverse, then the trim, which brings back the 200-frame clip
+            // and the fades as the edit left them.
+            _history.Undo();
+            Assert.Equal("-2:/media/song", Clip("song").Resource);
+            _history.Undo();
+            Assert.Equal(edited, Layout(Clip("song").TrackID));
+            ClipHelper.GetAudio(Clip("song").EffectIds, out _, out fadeIn, out fadeOut);
+            Assert.Equal(new[] { editedFadeIn, editedFadeOut }, new[] { fadeIn, fadeOut });
+            // Five more undos take back the edit, both speeds, the move and the first trim, which
+            // leaves the song on Track2 at its full length and playing forward again.
+            for (int i = 0; i < 5; i++)
+                _history.Undo();
+            Assert.Equal("Track2", Clip("song").TrackID);
+            Assert.Equal("song:0-499:0-499", Layout("Track2"));
+            Assert.Equal("/media/song", Clip("song").Resource);
         }
 
         [Fact]
@@ -244,6 +308,7 @@
 
             string title = Add(null, 0, Material("title", 0, MaterialType.Title));
             Add(null, 1000, Material("v", 50));
+            string beforeTitleMove = Layout("Track1");
             // The title sat before v; moved to 200 it lands straight after v's 50 frames, because
             // the main track closes the gap.
             Push(TextOper.MainTrackTextMove(title, "Track1", 200, "Track1", Notify));
@@ -252,6 +317,16 @@
             // at 50.
             Push(MainTrackOper.TrimMainTrackMedia(title, -25, 0, Notify));
             Assert.Equal("v:0-49:0-49 title:50-199:0-149", Layout("Track1"));
+
+            // Undo takes back the title's trim and move, then the text's trim, then its scale.
+            _history.Undo();
+            Assert.Equal("v:0-49:0-49 title:50-174:0-124", Layout("Track1"));
+            _history.Undo();
+            Assert.Equal(beforeTitleMove, Layout("Track1"));
+            _history.Undo();
+            Assert.Equal("t:0-124:0-124", Layout(track));
+            _history.Undo();
+            Assert.Null(Clip("t").Resize);
         }
 
         [Fact]
@@ -296,6 +371,12 @@
             Assert.Null(AudioOper.AudioEdit(gone, null, new AudioEditPropertiesModel(), Notify));
             Assert.Null(TextOper.TextEdit(gone, null, new TextEditPropertiesModel(), Notify, 0));
             Assert.Null(TextOper.ResetText(0, null, null, null, Notify));
+
+            // Once Track4 is unlocked, the move onto it and the trim on it refused above get
+            // commands.
+            Push(TrackOper.LockTrack(0, "Track4", false, Notify));
+            Assert.NotNull(MedisOper.MediaMove(c, "Track3", 500, "Track4", Notify));
+            Assert.NotNull(MedisOper.MediaTrim(Clip("d").ID, "Track4", 10, 0, Notify));
         }
 
         [Fact]
@@ -309,6 +390,42 @@
             Push(MainTrackOper.MoveMedia(a, 150, "Track3", Notify));
             Assert.Equal("b:0-99:0-99", Layout("Track1"));
             Assert.Equal("a:150-249:0-99 c:250-349:0-99", Layout("Track3"));
+            // Undo puts a back at the head of the main track and leaves c where it was.
+            _history.Undo();
+            Assert.Equal("a:0-99:0-99 b:100-199:0-99", Layout("Track1"));
+            Assert.Equal("c:250-349:0-99", Layout("Track3"));
+        }
+
+        [Fact]
+        public void Undoing_a_run_of_edits_on_several_tracks_steps_back_through_every_layout_in_turn()
+        {
+            string[] tracks = { "Track1", "Track2", "Track3", "Track4" };
+            string a = Add(null, 0, Material("a", 100));
+            Add(null, 1000, Material("b", 50));
+            string song = Add(null, 0, Material("song", 500, MaterialType.Music));
+            string c = Add("Track3", 300, Material("c", 100));
+            var layouts = new List<string> { Layouts(tracks) };
+
+            // Each command is followed by a snapshot of all four tracks.
+            Push(MedisOper.MediaTrim(c, "Track3", 10, -20, Notify));
+            layouts.Add(Layouts(tracks));
+            Push(MedisOper.MediaMove(c, "Track3", 400, "Track4", Notify));
+            layouts.Add(Layouts(tracks));
+            Push(MedisOper.SetMediaSpeed(a, "Track1", 2, Notify));
+            layouts.Add(Layouts(tracks));
+            Push(AudioOper.AudioTrim(song, "Track2", 0, -100, Notify));
+            layouts.Add(Layouts(tracks));
+            Push(MainTrackOper.TrimMainTrackMedia(a, 10, 0, Notify));
+            layouts.Add(Layouts(tracks));
+
+            // Every command changed something, so each undo has a layout to restore.
+            for (int i = 1; i < layouts.Count; i++)
+                Assert.NotEqual(layouts[i - 1], layouts[i]);
+            for (int i = layouts.Count - 1; i > 0; i--)
+            {
+                _history.Undo();
+                Assert.Equal(layouts[i - 1], Layouts(tracks));
+            }
         }
     }
 }
